When no digest algorithm is given, the signing classes pick one from the algorithm the issuer used to sign the certificate. That describes the issuer's key, not the signer's. A signer holding a 256-bit GOST R 34.10-2012 key under a 512-bit issuer gets a digest of the wrong length for that key. For GOST keys (2001, 2012/256, 2012/512) the default digest should be the one the signer's own key requires, whether signing, checking or only hashing. An explicitly set digest must still win, and certificates with other keys must keep today's choice.

The constructor settles the digest algorithm in three steps. A non-empty args.HashAlgOid is taken as it stands. Otherwise, if there is a certificate, its SignatureAlgorithm is looked up in WinCryptoApi.HashAlgBySignAlg. If that finds nothing, WinCryptoConfig.DefaultHashOid is used. The first and last steps are sound; the middle one asks the certificate the wrong question.

SignatureAlgorithm on an X509Certificate2 says how the issuer signed the certificate. It says nothing direct about the key the certificate carries, and it is that key which signs the data here. The two coincide when an issuer and its subscribers use the same generation and size of key, so the present lookup gives a usable answer in the common case. It stops being right once the issuer has a different kind of key from the signer.

For GOST keys the difference matters, because the signature standard ties each key type to one digest. A GOST R 34.10-2001 key goes with GOST R 34.11-94, a 256-bit 2012 key with the 256-bit GOST R 34.11-2012 digest, and a 512-bit 2012 key with the 512-bit one. A provider probably refuses to sign a digest of the other length, so the caller meets a low-level failure although the certificate is perfectly good.

Take a certificate whose key algorithm is 1.2.643.7.1.1.1.1, the 256-bit key, signed by its issuer with 1.2.643.7.1.1.3.3, which is a 512-bit signature. Assuming HashAlgBySignAlg holds the usual pairing, the present code sets HashAlgOid to 1.2.643.7.1.1.2.3, the 512-bit digest. With the new order the key is consulted first and HashAlgOid becomes 1.2.643.7.1.1.2.2. The mirrored case, a 512-bit key under a 256-bit issuer, moves from 1.2.643.7.1.1.2.2 to 1.2.643.7.1.1.2.3 in the same way.

Now take an RSA certificate with key algorithm 1.2.840.113549.1.1.1, signed with 1.2.840.113549.1.1.11. An RSA key does not dictate a digest, so I keep it out of the new table. The key lookup misses, and the code goes on to the same HashAlgBySignAlg lookup with the same signature algorithm as today. Whatever that returns now, it returns afterwards, and a miss still ends at DefaultHashOid.

That is also why I put the key lookup in front of the issuer lookup and do not replace it. Dropping the issuer lookup would send every RSA certificate to the configured default, which changes results for callers who have no problem. Adding a fixed digest for RSA keys would be a policy decision rather than a correction. An RSA key under a GOST issuer therefore still takes its digest from the issuer's algorithm; I leave that rare mix alone, and a caller can set HashAlgOid explicitly.

I considered asking callers to pass HashAlgOid whenever the issuer differs. That pushes knowledge of GOST pairings into each caller, while this constructor already has the certificate in hand. Extending HashAlgBySignAlg would not help either: it is keyed by the signature algorithm, and no entry there can tell a 256-bit signer from a 512-bit one when both certificates come from the same issuer. The information has to come from the key, so it needs a table with a different key.

To read the key algorithm I use GetKeyAlgorithm on the certificate, which returns the OID as a string. It does not build a key object, and that matters because the platform generally has no managed class for GOST keys, so asking for the key itself could throw. The string goes straight into the dictionary lookup, just as SignatureAlgorithm.Value does today. I name the six OIDs as constants, because 1.2.643.7.1.1.1.2 and 1.2.643.7.1.1.2.2 are easy to confuse when they sit side by side.

The order of choice moves into a small static method that returns the OID, and the certificate part into a second one that tries the key and then the issuer. The constructor then makes one assignment to HashAlgOid. It still happens before the branch on justHash or a missing certificate, so the later provider choice sees a settled value. The protected setter stays as it is, so a derived class that assigns its own algorithm can go on doing so.

The effect reaches further than signing. The simple signature type obtains its hasher through GetHasher both when it signs and when it checks, so both sides move to the same digest together. Hash-only use is affected too: with a GOST certificate whose issuer has another key type and no explicit OID, the digest value itself differs from today's. I consider that right, since such a digest is most useful when it suits the signer's key, but a caller who depends on the old value has to name the algorithm explicitly. The property comment should state the order, so nobody has to infer it from the constructor.

A few edges are worth settling. Without a certificate nothing is read from it, and the result is the explicit OID or the default, as now. An explicit OID that does not match the key is still passed through without complaint; judging it here would add a new failure, and a hash-only caller may well want another digest. When a GOST issuer and signer share the same key type, both lookups should agree, provided HashAlgBySignAlg has the standard pairs, which still has to be checked against that table.

Tests should pin HashAlgOid for each of the three GOST key types under an issuer of another type, including both 2012 directions. One case should show that an explicit HashAlgOid beats the key, one that an RSA certificate still follows its signature algorithm, and one that a missing certificate yields DefaultHashOid. Where a GOST provider is installed, a sign-and-check round trip with a 256-bit key under a 512-bit issuer would confirm the purpose of the whole thing; the selection tests themselves should need only certificates and a provider for the chosen digest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Allabex.WinCrypto.XML;
@@ -7,10 +8,31 @@
 {
     /// <summary>
     /// Вид подписи (простая, хэш, PKCS7, CAdES): общая часть - аргументы, криптопровайдер
-    /// сертификата подписанта и алгоритм хэширования.
+    /// сертификата подписанта и алгоритм хэширования, подходящий ключу подписанта.
     /// </summary>
     internal abstract class WinCryptoTypeSign : DisposableObject
     {
+        // Алгоритмы открытого ключа: ГОСТ Р 34.10-2001 и ГОСТ Р 34.10-2012 (256 и 512 бит).
+        private const string KeyAlgGost2001 = "1.2.643.2.2.19";
+        private const string KeyAlgGost2012_256 = "1.2.643.7.1.1.1.1";
+        private const string KeyAlgGost2012_512 = "1.2.643.7.1.1.1.2";
+
+        // Алгоритмы хэширования: ГОСТ Р 34.11-94 и ГОСТ Р 34.11-2012 (256 и 512 бит).
+        private const string HashAlgGost94 = "1.2.643.2.2.9";
+        private const string HashAlgGost2012_256 = "1.2.643.7.1.1.2.2";
+        private const string HashAlgGost2012_512 = "1.2.643.7.1.1.2.3";
+
+        /// <summary>
+        /// Алгоритм хэширования по алгоритму открытого ключа. Здесь только ключи ГОСТ: для них хэш
+        /// однозначно задан стандартом подписи. Ключи RSA и прочие алгоритм хэширования не определяют.
+        /// </summary>
+        private static readonly Dictionary<string, string> HashAlgByKeyAlg = new Dictionary<string, string>
+        {
+            { KeyAlgGost2001, HashAlgGost94 },
+            { KeyAlgGost2012_256, HashAlgGost2012_256 },
+            { KeyAlgGost2012_512, HashAlgGost2012_512 }
+        };
+
         private WinCryptoProvider m_cryptoProvider;
 
         protected WinCryptoTypeSign(WinCryptoArgs args) : this(args, false)
@@ -26,14 +48,8 @@
                 throw new ArgumentNullException("args");
             Args = args;
 
-            // Алгоритм хэширования: заданный явно, иначе по алгоритму подписи сертификата, иначе по умолчанию.
-            string hashAlg;
-            if (!String.IsNullOrEmpty(args.HashAlgOid))
-                HashAlgOid = args.HashAlgOid;
-            else if (args.Certificate != null && WinCryptoApi.HashAlgBySignAlg.TryGetValue(args.Certificate.SignatureAlgorithm.Value, out hashAlg))
-                HashAlgOid = hashAlg;
-            else
-                HashAlgOid = WinCryptoConfig.DefaultHashOid;
+            // Нужен до выбора провайдера: без контейнера сертификата провайдер ищется по этому алгоритму.
+            HashAlgOid = DetermineHashAlg(args);
 
             if (justHash || args.Certificate == null)
             {
@@ -52,7 +68,9 @@
         public WinCryptoArgs Args { get; private set; }
 
         /// <summary>
-        /// OID алгоритма хэширования.
+        /// OID алгоритма хэширования. Если не задан в аргументах явно, то для ключей ГОСТ определяется
+        /// ключом сертификата, для остальных ключей - алгоритмом, которым сертификат подписан издателем,
+        /// а если и он неизвестен или сертификата нет, берется из настроек по умолчанию.
         /// </summary>
         public string HashAlgOid { get; protected set; }
 
@@ -115,6 +133,38 @@
             return new WinCryptoHash(CryptoProvider, HashAlgOid);
         }
 
+        /// <summary>
+        /// Выбрать алгоритм хэширования: заданный явно, иначе по сертификату, иначе по умолчанию.
+        /// </summary>
+        private static string DetermineHashAlg(WinCryptoArgs args)
+        {
+            if (!String.IsNullOrEmpty(args.HashAlgOid))
+                return args.HashAlgOid;
+
+            string hashAlg;
+            if (args.Certificate != null && TryGetHashAlgByCertificate(args.Certificate, out hashAlg))
+                return hashAlg;
+
+            return WinCryptoConfig.DefaultHashOid;
+        }
+
+        /// <summary>
+        /// Определить алгоритм хэширования по сертификату подписанта.
+        /// </summary>
+        /// <param name="cert">Сертификат подписанта</param>
+        /// <param name="hashAlg">OID алгоритма хэширования</param>
+        /// <returns>false, если по сертификату алгоритм определить нельзя</returns>
+        private static bool TryGetHashAlgByCertificate(X509Certificate2 cert, out string hashAlg)
+        {
+            // Сначала ключ самого подписанта: у издателя ключ может быть другого стандарта или длины,
+            // и хэш, взятый по подписи издателя, к ключу ГОСТ подписанта не подойдет.
+            if (HashAlgByKeyAlg.TryGetValue(cert.GetKeyAlgorithm(), out hashAlg))
+                return true;
+
+            // Ключ алгоритм хэширования не задает - берем тот же, что использовал издатель.
+            return WinCryptoApi.HashAlgBySignAlg.TryGetValue(cert.SignatureAlgorithm.Value, out hashAlg);
+        }
+
         protected static bool TryGetPrivateKeyUsagePeriod(X509Certificate2 cert, out DateTime notBefore, out DateTime notAfter)
         {
             return CertificateHelper.TryGetPrivateKeyUsagePeriod(cert, out notBefore, out notAfter);
